Copying or re-downloading the selected URLs goes wrong when a selected row has no URL. The empty entry becomes a blank line in the copied or queued text. If no selected row has a URL, the download command still hands an empty string to the queue. Rows without a URL should simply be left out. When nothing usable remains, neither command should do anything.

The download-again handler and the copy handler both build their text the same way. They walk downloadView.SelectedItems and append "\r\n" whenever buffer is already non-empty, then append item.Url. The separator check looks at buffer, not at the URL being added, so an empty URL is not really skipped. Take three selected rows with URLs "a", "" and "b". After "a", buffer is "a". The empty row adds a separator and nothing else, giving "a\r\n". Then "b" adds another separator, so the result is "a\r\n\r\nb". That blank line goes into QueueUrls or onto the clipboard. An empty URL in the first position happens to vanish, but anywhere else it leaves a hole.

The second gap is when every selected row has an empty URL. The early return only checks SelectedItems.Count(), so the download handler still calls QueueUrls with an empty buffer. What the queue does with that is probably harmless, but it is still a request with no URL in it. In the copy handler, Clipboard.SetText rejects an empty string. The exception is caught and ignored, so today the clipboard stays unchanged only by accident.

The fix is to test item.Url itself at the top of each loop and skip the row with continue when it is null or empty. The existing separator rule then works as intended, because buffer only grows with real URLs. After the loop, each handler returns when buffer is still empty. That way QueueUrls is never called without a URL, and the clipboard is not touched. I considered filtering the selection up front, but the handlers iterate SelectedItems directly as DliItem, and a per-row check keeps both loops in their current shape.

The separator check and the append stay exactly as they are. With the skip in place, "a", "" and "b" give "a\r\nb" in both handlers, and "a" and "b" still give "a\r\nb". A selection of only empty-URL rows now queues and copies nothing. In the copy handler the new return sits inside the existing try, which is fine, and the catch still covers SetText failures on non-empty text. The comment above the download loop only gave the two-item example. It now also covers the skipped empty URL and the case where nothing is queued, so it stays accurate. The copy handler's comment about swallowed exceptions remains true.

A test should cover three cases. Selected URLs "a", "" and "b" should produce the string "a\r\nb" for QueueUrls. A selection whose URLs are all empty should not reach QueueUrls at all. A single non-empty URL should pass through unchanged, with no separators. The open-in-browser handler treats empty URLs differently and is out of scope here.

@@ -82,15 +82,26 @@
 			string buffer = string.Empty;
 
 			// The URLs are joined with CRLF, and the separator is added only once buffer is
-			// non-empty; for example, items "a" and "b" give "a\r\nb".
+			// non-empty; items with an empty URL are skipped, so items "a", "" and "b" give
+			// "a\r\nb". Nothing is queued when no selected item has a URL.
 			foreach( DliItem item in downloadView.SelectedItems )
 			{
+				if( string.IsNullOrEmpty( item.Url ) )
+				{
+					continue;
+				}
+
 				if( !string.IsNullOrEmpty( buffer ) )
 				{
 					buffer += "\r\n";
 				}
 
 				buffer += item.Url;
+			}
+
+			if( string.IsNullOrEmpty( buffer ) )
+			{
+				return;
 			}
 
 			QueueUrls( buffer, false, false, false, false );
@@ -108,12 +119,22 @@
 				var buffer = "";
 				foreach( DliItem item in downloadView.SelectedItems )
 				{
+					if( string.IsNullOrEmpty( item.Url ) )
+					{
+						continue;
+					}
+
 					if( !string.IsNullOrEmpty( buffer ) )
 					{
 						buffer += "\r\n";
 					}
 
 					buffer += item.Url;
+				}
+
+				if( string.IsNullOrEmpty( buffer ) )
+				{
+					return;
 				}
 
 				// Any exception from building the text or setting the clipboard is caught and
